The 1400×1050 customer display style has its colours fixed. Row separators are always Gainsboro, and the item name affix and the order total are always red. A shop whose display background or branding makes red or light grey hard to read cannot change them without copying the whole style class. It should be possible to choose these colours when the style is created, while the current colours stay the default.

Today `RowSeparatorLineColor` returns the private field `_rowSeparatorLineColor`, which is initialised to `Color.Gainsboro` and never reassigned. Two text styles draw their emphasis with a literal red brush. The item name affix uses `new SolidBrush(Color.Red)` for its bold 9 point text. The total amount uses its own red brush, also `new SolidBrush(Color.Red)`, for its bold 15.25 point text. Nothing the class exposes lets a caller change these colours. The program creates the style with a plain `new PlStyle1607_1400X1050()`, so a parameterless construction has to keep working and keep giving exactly today's colours.

The separator is already a field, so it is easy to make configurable. The two reds are really one concept: a highlight colour. So I introduce a `_highlightColor` field defaulting to `Color.Red` and have both brushes use it. I considered settable properties, but the text styles are built lazily and cached on first access. A colour changed after the first paint would be silently ignored, because the cached `SolidBrush` already holds the old value. Taking the colours through the constructor avoids that, because the fields are settled before any getter can run. The class currently relies on the implicit constructor, so I also write an explicit parameterless one that keeps all defaults. Without it, the existing `new PlStyle1607_1400X1050()` call would stop compiling once a parameterised constructor exists. Both constructors implicitly call the base parameterless constructor, as the implicit one does now.

For the edge case, `Color.Empty` means "keep the default" for that argument. This lets a caller change only the highlight without restating Gainsboro. It also avoids drawing with an empty colour, which has zero alpha and would make the total invisible. Field initialisers run before the constructor body, so the defaults are in place when the `IsEmpty` checks decide whether to overwrite them. The comments above the affix and total styles currently say "bold red". They need to describe the highlight colour with red as its default, or they become false.

Some examples. With `new PlStyle1607_1400X1050()`, `RowSeparatorLineColor` is Gainsboro and both `DgvItems_ItemNameAffix_Style.FontBrush` and `PlTotal_Amt_Style.FontBrush` are red, exactly as now. With `new PlStyle1607_1400X1050(Color.Empty, Color.DarkOrange)`, the separator stays Gainsboro and both brushes are DarkOrange. With `(Color.DimGray, Color.Empty)`, the separator becomes DimGray and the highlights stay red.

A test should check three things. The parameterless constructor yields Gainsboro and red. Each argument overrides only its own colour. `Color.Empty` leaves the matching default untouched. It should also check that the affix brush and the total amount brush always share the same colour, since that shared highlight is the point of the option.

@@ -24,6 +24,36 @@
 
         private Color _rowSeparatorLineColor = Color.Gainsboro;
 
+        /// <summary>
+        /// Color of the item name affix and of the total amount; red unless a constructor
+        /// argument replaces it.
+        /// </summary>
+        private Color _highlightColor = Color.Red;
+
+        /// <summary>
+        /// Uses the default colors: Gainsboro row separators and red highlights.
+        /// </summary>
+        public PlStyle1607_1400X1050()
+        {
+        }
+
+        /// <summary>
+        /// Lets a display use its own row separator and highlight colors. Passing Color.Empty for
+        /// either argument keeps the default for that color. The colors are fixed here because the
+        /// text styles below are built once and cached.
+        /// </summary>
+        public PlStyle1607_1400X1050(Color rowSeparatorLineColor, Color highlightColor)
+        {
+            if (!rowSeparatorLineColor.IsEmpty)
+            {
+                this._rowSeparatorLineColor = rowSeparatorLineColor;
+            }
+            if (!highlightColor.IsEmpty)
+            {
+                this._highlightColor = highlightColor;
+            }
+        }
+
         //ItemIndex
         private TextStyle _dgvItems_ItemIndex_Style;
         /// <summary>
@@ -92,13 +122,13 @@
             {
                 if (_dgvItems_ItemNameAffix_Style == null)
                 {
-                    // Bold red 9 point text, right-aligned in a fixed 20 wide slot next to the
-                    // name.
+                    // Bold 9 point text in the highlight color (red by default), right-aligned in
+                    // a fixed 20 wide slot next to the name.
                     _dgvItems_ItemNameAffix_Style = new TextStyle()
                     {
                         Width = 20,
                         TextFont = new Font(FontName, 9, FontStyle.Bold, GraphicsUnit.Point, 134),
-                        FontBrush = new SolidBrush(Color.Red),
+                        FontBrush = new SolidBrush(this._highlightColor),
                         Align = TextAlign.Top,
                         IsPercent = false,
                         TextFormat = new StringFormat()
@@ -234,13 +264,13 @@
             {
                 if (_plTotal_Amt_Style == null)
                 {
-                    // A fraction of 0.9, with bold red text right-aligned so the total stands out
-                    // against the black title.
+                    // A fraction of 0.9, with bold text in the highlight color (red by default)
+                    // right-aligned so the total stands out against the black title.
                     _plTotal_Amt_Style = new TextStyle()
                     {
                         Width = 0.9f,
                         TextFont = new Font(FontName, 15.25f, FontStyle.Bold, GraphicsUnit.Point, 134),
-                        FontBrush = new SolidBrush(Color.Red),
+                        FontBrush = new SolidBrush(this._highlightColor),
                         Align = TextAlign.Center,
                         IsPercent = true,
                         TextFormat = new StringFormat()
